When the drive signal is refreshed on the dummy drive signal screen, the value shown and the log wording built from it are written out separately for the refresh that may include travel and for the one that shows the signal alone. A later change to one could leave the two disagreeing. The wording and the display step should be defined once, with labels and log lines exactly as today.

DataSet1 and DataSet3 do the same work at their core. Each takes the database from comStack_.db, formats dummyInput_ with getCurrentValue into label 1, and builds a log text from resource 10623, a space, label 1 and label 2 with nothing between the last two. DataSet3 logs that text as it stands. DataSet1 keeps it in str1 and then tests label 5 to decide whether travel joins it. The detail most likely to drift is the missing space before label 2: it carries a comment in both methods, and the one in DataSet3 points back to DataSet1 to justify itself. That is a sign that the rule belongs in one place.

I put the shared part in a private method, refreshDriveSignal, which updates label 1 and returns the text. Returning the text rather than logging it matters, because DataSet1 still has to be able to extend the line before it is written. The tempting alternative is to fold DataSet3 into DataSet1, since both produce the same line when label 5 is empty. That would be wrong once label 5 holds a value: a refresh that shows only the drive signal would start to mention travel. A flag argument would avoid that, but it makes each call harder to read than two small methods over one helper.

To check with values, assume that getCurrentValue turns a dummyInput_ of 0.5 into "50.0", that label 2 holds "%" and that resource 10623 reads "Signal". Today both methods set label 1 to "50.0" and arrive at "Signal 50.0%". With the helper, DataSet3 logs that same string, and DataSet1 starts str1 from it. If label 5 is empty, the condition on v is false and str1 stays "Signal 50.0%". If label 5 holds "48.0", the condition is true as before and the travel branch runs on the same starting text.

One ordering detail shifts. DataSet1 reads label 5 before it assigns label 1, and it will now read it afterwards. The assignment goes to a different slot and the helper never writes label 5, so v gets the same value; the comment that stresses the old order has to go, while its point about emptiness stays. The db field is still assigned from comStack_.db immediately before getCurrentValue is called. The empty initial value of str1 is no longer needed, as the helper supplies the real one.

Nothing changes for the rest of the program. The factory creates this screen with a plain parameterless constructor, and both the constructor and the class keep their form. A test worth having would set label 5 to null, to an empty string and to a value, then compare label 1 and the logged line for both refresh methods. It should pin the absence of a space before label 2, and that DataSet3 leaves travel out even when label 5 is filled.

@@ -453,17 +453,10 @@
 		/// </summary>
 		private void DataSet1()
 		{
-			string str1 = "";
-
-			// Get the database you have gotten.
-			db = (AVPDatabase)comStack_.db;
-			// Label 5 is read before label 1 changes; its emptiness decides whether travel joins
-			// the log line.
+			string str1 = refreshDriveSignal();
+
+			// The emptiness of label 5 decides whether travel joins the log line.
 			string v = sc.LabelList[5].Value;
-			// Description
-			sc.LabelList[1].Value =	db.getCurrentValue(dummyInput_);
-			// Label 2's text follows the value directly, with no space.
-			str1 =  rm.GetString("10623") + " " + sc.LabelList[1].Value + sc.LabelList[2].Value;
 			if (v != null && !"".Equals(v))
 			{
 				// Labels 5 and 7 supply the travel value and the text after it, as DataSet2 writes
@@ -493,13 +486,23 @@
 		/// </summary>
 		private void DataSet3()
 		{
+			log.write_log(this.title_, refreshDriveSignal());
+		}
+
+		/// <summary>
+		/// 駆動信号を画面に表示し、ログ用の文字列を返す。
+		/// </summary>
+		/// <returns></returns>
+		private string refreshDriveSignal()
+		{
 			// Get the database you have gotten.
 			db = (AVPDatabase)comStack_.db;
 
 			// Description
 			sc.LabelList[1].Value =	db.getCurrentValue(dummyInput_);
-			// Label 2's text is appended right after the value, as in DataSet1.
-			log.write_log(this.title_, rm.GetString("10623") + " " + sc.LabelList[1].Value + sc.LabelList[2].Value);
+			// The caller writes the log line, so that DataSet1 can add travel to it first.
+			// Label 2's text follows the value directly, with no space.
+			return rm.GetString("10623") + " " + sc.LabelList[1].Value + sc.LabelList[2].Value;
 		}
 
 		/// <summary>
